When the rating popup does not appear, nothing says why. A lobby join can be ignored, the player details may never arrive, the player may have too few races, an answer may already be stored, a later date may still be running, or the shop may be open, and all of these look the same from outside. We want the console to state the outcome of each request with the values behind it, and to record which answer was stored. When and to whom the popup appears must not change.

The popup has one visible result, it appears or it does not, and many ways to reach the second. In the present lines each of those ways is a condition that is simply not met: the lobby handler has no else, `DelayedShow` has none after `PassTest()`, and `Show` closes its nested blocks without a word. Anyone asking why a player was never asked to rate has to guess or attach a debugger.

The least obvious case sits in `DelayedShow`. It sets `isShowing` to true and then waits until the game manager and its `playerDetails` exist. If the details never arrive, the flag stays true, and `OnLobbyJoined` declines every later join because it requires `!isShowing`. The lobby path to the popup is then dead for the rest of that object's life, silently. I do not want to alter that wait here, but it should be recognisable, so one line goes out when the wait begins without details and another when a join is turned away because a request is pending.

For the race check I log in the else of `DelayedShow`, not inside `PassTest`. `PassTest` is public, so other code probably can ask it as a plain question, and a query should not write to the console. In the else I can read `nbRace` safely: the wait has just confirmed that the manager and the details are there, and nothing yields between that and the check. The line carries the race count and `minNbRaceToShow`, so a wrongly configured minimum shows up immediately.

`ShouldShowUp` is where the interesting reasons live, and it returns only a bool. The simple option is to log inside it before each `return false`. That would be wrong, because `Show` evaluates it before looking at `force`: a forced request for a player who already answered would log that the popup stays silent and then show it. So the method hands its reason back through an out parameter and `Show` decides what to say once it knows the result. It is private, so changing its signature affects nobody outside.

Take a stored `HasRatedKey` of 2, which is what `noRating` writes. Today an unforced `Show` gets false and returns with no trace. Under the new lines it also shows nothing, but the console says the popup is not shown because the player already answered, stored value 2. With `force` set to true, the popup opens as it does today, and the line says it was forced although that same answer is stored. I print the raw value because 1 and 2 tell yes from no.

The second example is the later answer. Suppose the clock reads 1700000000 and the delay is the default 72 hours: `laterRating` stores 1700259200, and now logs that number. If a request comes one hour later, at 1700003600, `ShouldShowUp` returns false both before and after. The difference is that the new reason reports 255600 seconds left. A remaining time is easier to judge than two timestamps, and the absolute one is already in the earlier line.

Computing that remainder needs some care with types. `laterRating` casts `UnixTimeStampNowInSecs` to int, so its own type is probably wider or unsigned. I keep the comparison on the uncast value exactly as it stands and apply the cast only for the message. The clock is read a second time there, so the number could be a second lower than what the comparison saw, which is harmless in a diagnostic.

`Show` has two further quiet exits, the shop being open and the popup already being visible. Both get their own else. The shop case comes after the permission check, so a request that fails both reports the stored answer or the date, not the shop. That matches the order in which the code decides, and it names the condition that would have stopped the popup first. The success line is written after `base.Show()`, so it never claims a popup when the base call threw an exception.

The three answers each log after their preference is set. `OnAvoidPopup` goes through `laterRating` as well, which would make it look as if the player had pressed the later button, so it writes a line of its own first. `DuelPopupManager` also calls `Hide()` directly on this dialog when the instance exists. That path stores no answer, so a shown line with no answer after it is a useful hint by itself, and I leave `Hide` alone.

I considered a serialised switch to turn the messages on. It would have to be enabled before the problem happens, and the point is to explain a popup that has already failed to appear. The volume is also small: a declined join writes one line, and an accepted one at most a waiting line plus an outcome. Plain `Debug.Log` at information level fits, since none of these outcomes is an error. A small helper keeps the prefix and the context object in one place.

Nothing a caller relies on moves. `Show(bool)` keeps its signature, which matters for the `OnRatingWanted` delegate, and the preference keys and stored values are the same. `ShouldShowUp` still checks the answer before the date, with the same comparisons. The only thing an outside observer notices is the additional console output.

A test should pin the decisions together with their messages: a stored answer of 1 or 2 unforced gives no popup and a line with that value, the same with `force` gives a popup and the forced wording, and a later date in the future gives the remaining seconds. A date equal to the current time must still count as allowed, since the comparison is strictly greater. I would also check that a second join during a pending request produces the pending line and starts no second coroutine.

@@ -57,6 +57,12 @@
         {
             StartCoroutine(DelayedShow());
         }
+        else
+        {
+            LogRating(isAvailable
+                ? "lobby join ignored: an earlier request is still pending"
+                : "lobby join ignored: it was reported as not available");
+        }
     }
 
     public bool PassTest()
@@ -73,12 +79,22 @@
     IEnumerator DelayedShow(bool force = false)
     {
         isShowing = true;
+        // If the details never arrive, this is the last line before every later join is ignored.
+        if (GameSparksManager.Instance == null || GameSparksManager.Instance.playerDetails == null)
+        {
+            LogRating("request pending: waiting for the player details");
+        }
         yield return new WaitUntil(() => GameSparksManager.Instance != null && GameSparksManager.Instance.playerDetails != null);
         if (PassTest())
         {
             yield return new WaitForSeconds(showPopupDelay);
             Show(force);
         }
+        else
+        {
+            LogRating("popup not shown: " + GameSparksManager.Instance.playerDetails.elo.nbRace
+                + " races played, " + minNbRaceToShow + " needed");
+        }
         isShowing = false;
     }
 
@@ -87,7 +103,9 @@
         CurrenciesManager currencyManager = CurrenciesManager.Instance;
         if (!Visible)
         {
-            if (ShouldShowUp() || force)
+            string silentReason;
+            bool allowed = ShouldShowUp(out silentReason);
+            if (allowed || force)
             {
                 // The popup stays hidden while the shop is open; a missing currencies manager does
                 // not block it.
@@ -99,34 +117,69 @@
                     SoundsManager.Instance.PlaySound(SoundAction.Popup);
 
                     base.Show();
+                    LogRating(allowed
+                        ? "popup shown"
+                        : "popup shown: forced although " + silentReason);
+                }
+                else
+                {
+                    LogRating("popup not shown: the shop is open");
                 }
             }
-        }
-    }
-
-    bool ShouldShowUp()
-    {
-        if (PlayerPrefs.GetInt(RateKeys.HasRatedKey, 0) > 0)
+            else
+            {
+                LogRating("popup not shown: " + silentReason);
+            }
+        }
+        else
+        {
+            LogRating("popup not shown: it is already visible");
+        }
+    }
+
+    // The reason is handed back instead of logged here, because a forced request overrides it.
+    // It is null when the popup may show up.
+    bool ShouldShowUp(out string silentReason)
+    {
+        int answer = PlayerPrefs.GetInt(RateKeys.HasRatedKey, 0);
+        if (answer > 0)
+        {
+            silentReason = "the player already answered (stored value " + answer + ")";
             return false;
-
-        if(PlayerPrefs.GetInt(RateKeys.AskRateDateKey, 0) > TimeUtils.UnixTimeStampNowInSecs)
-        {
+        }
+
+        int askDate = PlayerPrefs.GetInt(RateKeys.AskRateDateKey, 0);
+        if(askDate > TimeUtils.UnixTimeStampNowInSecs)
+        {
+            int secondsLeft = askDate - (int)TimeUtils.UnixTimeStampNowInSecs;
+            silentReason = "the later date is still " + secondsLeft + " seconds away";
             return false;
         }
 
+        silentReason = null;
         return true;
+    }
+
+    /// <summary>
+    /// Writes one console line, so that a popup that did not appear can be explained afterwards.
+    /// </summary>
+    void LogRating(string message)
+    {
+        Debug.Log("[RateAppPopupDialog] " + message, this);
     }
 
     private void confirmRating()
     {
         Application.OpenURL(Constants.MARKET_URL);
         PlayerPrefs.SetInt(RateKeys.HasRatedKey, 1);
+        LogRating("answer stored: yes");
         Hide();
     }
 
     private void noRating()
     {
         PlayerPrefs.SetInt(RateKeys.HasRatedKey, 2);
+        LogRating("answer stored: no");
         Hide();
     }
 
@@ -135,11 +188,14 @@
         // For example, the default 72 hours adds 259200 seconds to the current time.
         int popupshow = (int)TimeUtils.UnixTimeStampNowInSecs + (laterDelayInHours * 3600);
         PlayerPrefs.SetInt(RateKeys.AskRateDateKey, popupshow);
+        LogRating("answer stored: later, silent until unix time " + popupshow);
         Hide();
     }
 
     public void OnAvoidPopup()
     {
+        // Tells this path apart from a press on the later button.
+        LogRating("popup avoided: handled as a later answer");
         laterRating();
     }
 
